In the game scene the score and the counter text are children of the camera at local z 0, so they sit exactly where the camera is. Both should appear ten units in front of the camera, as the menu's texts do, so they are drawn.

Every other child of the camera in Juego gets an explicit depth. AreaDeJuego, HojaInformativa and BotonShot sit at 15, 9 and 8, the backdrops Cielo and Montanas at 20 and 19, and the spawners and the destructor at 10. The two text meshes are the exception. Marcador is built with Objeto("Marcador", -6, 4, padre: camara), and the Puntuacion text with Objeto("Puntuacion", 0, 4, padre: camara). Both leave z at its default of 0. Objeto sets localPosition after parenting, so each text ends up at world z −10, the same depth as Main Camera. A renderer that clips like Unity's probably drops anything at the camera's own position, since it lies nearer than the near plane. The score and the counter then never show, while the backdrops far behind them do.

I take the depth from the main menu. There the camera is at z −10 and Monedas and Record are root objects at z 0, so they sit ten units in front of it. A local z of 10 under the game camera puts both game texts at world z 0 too. That keeps them in front of Cielo (20) and Montanas (19). It is the same value the spawners and the destructor use, but those carry no renderer, so nothing is hidden. I considered matching BotonShot's 8. That would tie the texts to the button's raycast ordering for no reason. The texts have no collider, so Raycast in any case ignores them.

Both lines should read one value, so I declare a local constant beside Marcador, with a comment saying why z 0 is wrong, and pass it to both calls. The constant sits in Juego's body before both uses, so the later Puntuacion line can read it. x and y stay as they are: Marcador at (−6, 4) and Puntuacion at (0, 4) relative to the camera. Nothing in the characters' wiring changes. colision.TMMarcador still gets the same TextMesh.

For example, with the camera at (4, 0, −10), Marcador's world position today is (−2, 4, −10), on the camera's plane. With the constant it becomes (−2, 4, 0). Puntuacion goes from (4, 4, −10) to (4, 4, 0). A test of the Juego scene should check that both texts lie strictly in front of Main Camera along z.

@@ -166,7 +166,11 @@
 		var musicaNivel = Sonido("MusicaNivel");
 		var musicaLoca = Sonido("MusicaLoca", false);
 		var sonidoMoneda = Sonido("SonidoMoneda");
-		var marcador = Objeto("Marcador", -6, 4, padre: camara).Con<TextMesh>();
+		// Camera children at local z 0 would sit on the camera itself, nearer than anything it
+		// draws. Texts go ten units in front of it, at world z 0 like the menu's Monedas and
+		// Record, still ahead of Montanas (19) and Cielo (20).
+		const float profundidadTexto = 10;
+		var marcador = Objeto("Marcador", -6, 4, profundidadTexto, padre: camara).Con<TextMesh>();
 		var disparo = Recogible("Disparo", 0.2f);
 		// Field values are copied when the prefab is instantiated, so every shot starts at speed
 		// 12 along x; gravityScale 0 keeps it level.
@@ -218,7 +222,7 @@
 		foreach (var boton in new[] { "BotonReiniciar", "BotonTienda", "BotonRanking" }) { Objeto(boton, padre: comenzar.cuadroSalir); }
 		Objeto("Compartir", padre: comenzar.cuadroSalir).Con<EnviarCompartir>();
 		comenzar.sonidoBoton = Sonido("SonidoBoton");
-		Objeto("Puntuacion", 0, 4, padre: camara).Con<TextMesh>().gameObject.Con<MostrarPuntuacion>();
+		Objeto("Puntuacion", 0, 4, profundidadTexto, padre: camara).Con<TextMesh>().gameObject.Con<MostrarPuntuacion>();
 	}
 
 	// Piezas
